When the ore screen opens, it shows invented numbers as if they were real. The energy label reads 活力:100/100, the timer reads 00:00:00, and each of the five ore rows claims a 60% 概率 rate, before any of those values is known. A player can take these for their own energy, a finished countdown and true odds, and a row that never receives a rate keeps the false one. Until a real value is supplied, these labels should show nothing, and all five rows should behave alike. Everything else on the screen should stay as it is.

The problem is in what Initialite writes while it binds the widgets. Right after looking up mTxtPKEnergy it assigns "活力:100/100", right after mTxtPKEnergyTime it assigns "00:00:00", and each of mRate, mRate1, mRate2, mRate3 and mRate4 gets "60% 概率". These are literals, with no player data behind them. They look like sample text from laying out the screen, and once written they are indistinguishable from real readings.

Each one misleads in its own way. A full energy bar tells the player they can act when they may have nothing left. A timer at zero says a wait has ended. The rate is the worst, because it is a claim about odds, and it is the same claim for five different ores. How long the text stays up depends on when the subclass writes real values. UIOre calls this Initialite with HomeButtonType.BATTLE and "piecesGrab", and it probably fills the labels afterwards, perhaps only once data arrives. Any row it does not fill keeps its 60%.

The first idea is simply to drop the assignments. I don't trust that, because the labels come from a prefab loaded at the top of the method, and a label in a prefab usually carries whatever text it was designed with. Without an explicit write, the same sample text could surface from there instead. So the labels still need a write at load, and the value that claims nothing is the empty string.

I also consider a neutral form such as dashes in place of the digits. That keeps the shape of the label, but it adds new wording to the screen and a format somebody has to keep in step with the real one. A blank label needs no translation and can't be misread, so blank it is, for the energy, the timer and the rates alike.

The rate text is repeated in five separate blocks that otherwise do the same thing: find the name, info, oreicon and rate children of a row, then set the starting text. Changing the literal five times would work, but the rule that a row starts without a rate would then live in five copies, and one drifting copy would show a false figure again. I prefer to bind a row in one small helper, BindOreRow, which takes the row number and hands the four widgets back through out parameters. The starting state of a row is then decided once.

The fields themselves have to stay exactly as they are. They are protected, so UIOre may use mName, mRate3 or any of the others by name, and turning them into arrays would break that. Out parameters let the helper fill the existing fields directly, including the unsuffixed ones of row 0. The helper is private and static, since it needs only the root transform and the row number, and it adds nothing for subclasses to think about.

The paths have to come out the same as before. For row 3 the helper builds "ui/3" and appends "/name", "/info", "/oreicon" and "/rate", which gives "ui/3/rate" and so on, the strings the present lines spell out. The one difference in sequence is that rows 1 to 4 look up info before name today, while the helper looks up name first, as row 0 already does. Those are independent lookups, so the order has no effect on what ends up in the fields.

Take a player with 20 of 100 energy whose data has not arrived yet. Under the present lines the screen says 活力:100/100; under the new lines the energy label is empty until the real text is written. Or suppose only rows 0 to 2 get a rate. Today rows 3 and 4 go on saying "60% 概率", and afterwards mRate3 and mRate4 hold an empty string. A row that does receive a rate ends with the same text either way, because the later write replaces the starting one.

Timing matters here too. The labels are blanked before base.Initialite is called at the end, as the sample text is now, so anything written during that call or after it still wins. One thing remains to be checked: whether UIOre leaves one of these labels alone in some state and so relies on the sample text, for instance a timer expected to read 00:00:00 when energy is full. If so, the subclass should write that value itself, since only it knows it to be true.

A test should open the screen with no data supplied and pin that all seven labels are empty, and that each row's four fields point at the widgets under the matching ui child. It should then set a rate on one row and confirm that the other four stay blank. The opening comment that speaks of writing starting text, and the one beside the energy label, need to describe the blank start instead.

@@ -1,7 +1,7 @@
 /*
  * Builds the ore screen by loading its prefab under this object's transform and caching its
  * widgets in protected fields. Initialite looks each widget up by its hierarchy path, wires the
- * camp and refresh buttons to the shared click handler, and writes starting text into the energy,
+ * camp and refresh buttons to the shared click handler, and blanks the energy,
  * timer and rate labels. Only after all of that does it hand off to the base Initialite. The enemy
  * area holds five model slots, and the ui panel holds five rows reached through 'ui/0' to 'ui/4',
  * each with a name, info text, icon and rate label.
@@ -74,15 +74,17 @@
 		mExpBar = ObjectUtil.Find( "aimOre/expBar", rootTransform).GetComponent<UIProgress>();
 
 		mTxtPKEnergy = ObjectUtil.Find( "aimOre/txtPKEnergy", rootTransform).GetComponent<UILabel>();
-		// Fixed starting text written at load. Nothing in this class changes it afterwards.
-		mTxtPKEnergy.text = "活力:100/100";
+		// No energy value is known at load, so the label is blanked. This also clears any sample
+		// text saved in the prefab. Nothing in this class changes it afterwards.
+		mTxtPKEnergy.text = "";
 
 		mAimName = ObjectUtil.Find( "aimOre/aimName", rootTransform).GetComponent<UIRichText>();
 
 		mItemType = ObjectUtil.Find( "aimOre/itemType", rootTransform).GetComponent<UIRichText>();
 
 		mTxtPKEnergyTime = ObjectUtil.Find( "aimOre/txtPKEnergyTime", rootTransform).GetComponent<UILabel>();
-		mTxtPKEnergyTime.text = "00:00:00";
+		// Blank for the same reason: a zero timer would read as a finished countdown.
+		mTxtPKEnergyTime.text = "";
 
 		// GetComponent<Transform>() yields the found object's own transform, so mEnemyList and
 		// mModel are plain hierarchy handles rather than widget scripts.
@@ -112,51 +114,11 @@
 
 		// Row 0 uses unsuffixed fields (mName, mInfo, mOreicon, mRate). Rows 1 to 4 use the
 		// suffixes 1 to 4, matching child names '1' to '4' under ui.
-		mName = ObjectUtil.Find( "ui/0/name", rootTransform).GetComponent<UIRichText>();
-
-		mInfo = ObjectUtil.Find( "ui/0/info", rootTransform).GetComponent<UIRichText>();
-
-		mOreicon = ObjectUtil.Find( "ui/0/oreicon", rootTransform).GetComponent<UIIconBox>();
-
-		mRate = ObjectUtil.Find( "ui/0/rate", rootTransform).GetComponent<UILabel>();
-		// All five rate labels receive the same starting text.
-		mRate.text = "60% 概率";
-
-		mInfo1 = ObjectUtil.Find( "ui/1/info", rootTransform).GetComponent<UIRichText>();
-
-		mName1 = ObjectUtil.Find( "ui/1/name", rootTransform).GetComponent<UIRichText>();
-
-		mOreicon1 = ObjectUtil.Find( "ui/1/oreicon", rootTransform).GetComponent<UIIconBox>();
-
-		mRate1 = ObjectUtil.Find( "ui/1/rate", rootTransform).GetComponent<UILabel>();
-		mRate1.text = "60% 概率";
-
-		mInfo2 = ObjectUtil.Find( "ui/2/info", rootTransform).GetComponent<UIRichText>();
-
-		mName2 = ObjectUtil.Find( "ui/2/name", rootTransform).GetComponent<UIRichText>();
-
-		mOreicon2 = ObjectUtil.Find( "ui/2/oreicon", rootTransform).GetComponent<UIIconBox>();
-
-		mRate2 = ObjectUtil.Find( "ui/2/rate", rootTransform).GetComponent<UILabel>();
-		mRate2.text = "60% 概率";
-
-		mInfo3 = ObjectUtil.Find( "ui/3/info", rootTransform).GetComponent<UIRichText>();
-
-		mName3 = ObjectUtil.Find( "ui/3/name", rootTransform).GetComponent<UIRichText>();
-
-		mOreicon3 = ObjectUtil.Find( "ui/3/oreicon", rootTransform).GetComponent<UIIconBox>();
-
-		mRate3 = ObjectUtil.Find( "ui/3/rate", rootTransform).GetComponent<UILabel>();
-		mRate3.text = "60% 概率";
-
-		mInfo4 = ObjectUtil.Find( "ui/4/info", rootTransform).GetComponent<UIRichText>();
-
-		mName4 = ObjectUtil.Find( "ui/4/name", rootTransform).GetComponent<UIRichText>();
-
-		mOreicon4 = ObjectUtil.Find( "ui/4/oreicon", rootTransform).GetComponent<UIIconBox>();
-
-		mRate4 = ObjectUtil.Find( "ui/4/rate", rootTransform).GetComponent<UILabel>();
-		mRate4.text = "60% 概率";
+		BindOreRow(rootTransform, 0, out mName, out mInfo, out mOreicon, out mRate);
+		BindOreRow(rootTransform, 1, out mName1, out mInfo1, out mOreicon1, out mRate1);
+		BindOreRow(rootTransform, 2, out mName2, out mInfo2, out mOreicon2, out mRate2);
+		BindOreRow(rootTransform, 3, out mName3, out mInfo3, out mOreicon3, out mRate3);
+		BindOreRow(rootTransform, 4, out mName4, out mInfo4, out mOreicon4, out mRate4);
 
 		// The record button is cached as a UIRecordBtn component found directly under the root.
 		mUIRecordBtn = ObjectUtil.Find( "UIRecordBtn", rootTransform).GetComponent<UIRecordBtn>();
@@ -164,4 +126,16 @@
 		// Called last, once every field above has been assigned.
 		base.Initialite(buttonType, tips);
 	}
+
+	// Looks up the four widgets of one row under ui. The rate starts blank, so a row that has not
+	// been given a rate never shows one.
+	private static void BindOreRow(Transform root, int row, out UIRichText name, out UIRichText info, out UIIconBox icon, out UILabel rate)
+	{
+		string rowPath = "ui/" + row;
+		name = ObjectUtil.Find( rowPath + "/name", root).GetComponent<UIRichText>();
+		info = ObjectUtil.Find( rowPath + "/info", root).GetComponent<UIRichText>();
+		icon = ObjectUtil.Find( rowPath + "/oreicon", root).GetComponent<UIIconBox>();
+		rate = ObjectUtil.Find( rowPath + "/rate", root).GetComponent<UILabel>();
+		rate.text = "";
+	}
 }
